In live-time mode the shield vanishes with no warning. Its colour stays at the guard colour right up to the frame the timer runs out, and then it is gone. The player cannot tell whether the shield will still be there when a bullet arrives.

I want an optional warning for live-time shields. For the last part of the shield's life it should blink between the guard colour and a warning colour. Designers should be able to set how long before expiry it starts, how fast it blinks, and whether it blinks faster near the end. A hit should still show the red damage flash during the warning. Shields that do not turn the warning on must look exactly as they do today.

In live-time mode the shield sets `liveTimer = Time.time + defaultLiveTime` in `SetInit`. `Update` then checks `isLiveTimeMode && liveTimer < Time.time` on every frame and calls `DestroySelf()` once the time is over. While it is alive, its colour comes from only two places. `SetDefaultColor` paints it `guardColor`, and `Damage` paints it `demageColor` and schedules `SetDefaultColor` 0.1 seconds later through `Invoke`. Nothing looks at how much life is left, so a shield with one frame to go looks the same as a fresh one.

Other parts of the file show that this matters. Live-time shields exist because of "empty" shields, as the header comment says. Blocked bullets call `Damage(0)` in that mode, so the guard count does not decide when the shield dies. Time alone decides it. Yet the player gets no cue about time at all. The guard count sprites do not help either, because a zero damage never changes them.

I'll add an opt-in warning phase. I'll put a new inspector group with the other live-time settings. It has a bool to enable the warning and a float for how many seconds before expiry it starts (Range 0–5, matching `defaultLiveTime`). It also has a blink interval with a lower bound of 0.05 so the interval can never be zero, a warning colour, and a bool that makes the blinking speed up as expiry gets near. The enable flag defaults to false. Existing prefabs and shields built in code then keep their current look. Unity fills a newly added serialized field from its initializer, so false is what they get.

The blink itself lives in a small private method that `Update` calls. I'll hook it up as an `else if (isLiveTimeMode)` after the expiry check, not as a separate `if`. On the frame the timer runs out, `DestroySelf()` deactivates the object. Running the blink logic after that in the same frame would be pointless. It could also leave a warning colour on an object that is about to be reset. With the `else`, the method only runs while the shield is alive. Inside it, `liveTimer - Time.time` is always zero or more.

The method works out `remainTime = liveTimer - Time.time` and returns early unless `remainTime < expireWarningTime`. It then picks a colour from the parity of `Mathf.FloorToInt(remainTime / interval)`. An even step gives the warning colour, and an odd step gives `guardColor`. I use the remaining time instead of a toggling counter for three reasons. The blink is then a pure function of time, so it is the same for every shield with the same settings. It does not depend on frame rate. It also needs no extra state to reset in `SetInit`.

I considered blinking by turning `mySpriteRenderer.enabled` on and off, or by toggling the whole object. The second option is out, because deactivating the object fires `OnDisable`. That calls `player.SetUnsafeMode()` and snaps the position back to `parentT`, which would break the shield. Turning the renderer off would work, but the file already expresses all state through `mySpriteRenderer.color`. A separate warning colour also gives designers more control, for example a half-transparent white. So I stay with colour.

The real interaction is with the damage flash. `Damage` sets `demageColor` and relies on `SetDefaultColor` to restore it. If `Update` wrote a colour on every frame during the warning, it would erase the red flash at once. To prevent that I'll add a private `isDamageColor` flag. `Damage` sets it right where it applies `demageColor`, and `SetDefaultColor` clears it. The warning method returns early while the flag is set. When the invoke fires 0.1 seconds later, the colour goes back to `guardColor` and the flag clears. On the next frame the blink picks up again at whatever step the remaining time implies. `SetInit` already calls `SetDefaultColor`, so a re-enabled shield always starts with the flag cleared and the guard colour. I need no separate reset there. That also covers a shield that was disabled halfway through a warning, which would otherwise keep the warning colour.

This flag matters most in live-time mode, which is the only mode the warning applies to. There, blocked bullets and lasers call `Damage(0)`. The guard count stays the same, so it never reaches zero through damage, and the `else` branch always runs. Every block in live-time mode therefore produces a flash, and every such flash must beat the blink.

For the speed-up option I scale the interval by `Mathf.Lerp(0.5f, 1.0f, remainTime / expireWarningTime)`. At the start of the warning the interval is the configured one. At expiry it is half of that. I checked that the step index stays monotonic in `remainTime` with this scaling. The function r / (0.5 + 0.5·r/T) only grows as r grows, so the blink never jumps backward. It just gets denser. I guard the division with `expireWarningTime > 0`, although the early return already makes a zero warning time unreachable at this point.

Edge cases follow from the comparisons. With `expireWarningTime` at 0, `remainTime < 0` can never hold in the `else` branch, so no blinking happens and the option is effectively off. If `expireWarningTime` is greater than or equal to `defaultLiveTime`, the shield blinks for its whole life. That is a designer's choice, and I won't clamp it. Shields that are not in live-time mode never reach the method, because of the `else if (isLiveTimeMode)` guard. Projectile-type shields that also use live time get the warning like any other.

Here is a worked example with `defaultLiveTime` 4, warning on, `expireWarningTime` 1, interval 0.1 and no speed-up. Today, 3.05 seconds after enabling, the shield is `guardColor`, and it is still `guardColor` at 3.15 seconds. With the new lines, at 3.05 seconds `remainTime` is 0.95 and the step is 9, which is odd, so the shield shows `guardColor`. At 3.15 seconds `remainTime` is 0.85 and the step is 8, which is even, so it shows the warning colour. Before 3.0 seconds nothing changes. After 4.0 seconds `DestroySelf` runs exactly as it does now.

With the speed-up on in the same setup, at `remainTime` 0.2 the interval becomes 0.1 × lerp(0.5, 1, 0.2) = 0.06. So the shield changes colour noticeably more often in its last moments.

Nothing outside the colour path changes. Collision handling, guard counts, the position bounds check, `DestroySelf` and the `player` safe and unsafe calls all stay as they are. The public members that other code relies on keep their signatures. `SkillShieldGuage` holds a `SkillShield` reference, and a scene builder adds the component in code. Both keep working, and the default-off flag keeps the builder's shields looking the same.

A test should pin down four things. A live-time shield with the warning off keeps `guardColor` through its whole life. With the warning on, the colour alternates only once the remaining time falls below the warning time. A `Damage(0)` during the warning shows `demageColor` for its 0.1 seconds without the blink overwriting it. A shield re-enabled after expiring starts at `guardColor` again.

@@ -26,6 +26,14 @@
     private float liveTimer;   // 생존 시간 확인용 타이머
     [SerializeField, Range(0, 10)] private int defaultPower;  // 생존 시간 모드에서 시전자에게 주는 데미지양 
     private int power;  // 생존 시간모드에서 시전자에게 주는 데미지양 적용값
+
+    [Header("LiveTime Expire Warning")]
+    [SerializeField] private bool isExpireWarning;  // 생존시간 종료 전 깜빡임 경고 사용 여부
+    [SerializeField, Range(0, 5)] private float expireWarningTime = 1.0f;  // 종료 몇 초 전부터 깜빡일지
+    [SerializeField, Range(0.05f, 1)] private float expireWarningInterval = 0.1f;  // 깜빡임 간격
+    [SerializeField] private bool isExpireWarningAccelerate;  // 종료에 가까울수록 빠르게 깜빡일지 여부
+    [SerializeField] private Color expireWarningColor = new Color(1f, 1f, 1f, 0.3f);  // 깜빡일때 표시할 색
+    private bool isDamageColor;  // 데미지 색 표시중 여부 (깜빡임이 데미지 색을 덮어쓰지 않도록)
 
     [Header("Not LiveTime Mode")]
     [SerializeField, Range(0, 10)] private float defaultSpeed = 3.0f;   // 이동 속도
@@ -60,6 +68,10 @@
         if (isLiveTimeMode && liveTimer < Time.time)
         {  // 생존시간 모드이고 생존시간 타이머를 오버했을 경우
             DestroySelf();   // 제거
+        }
+        else if (isLiveTimeMode)
+        {  // 생존시간 모드에서 아직 살아있는 경우 종료 전 경고 처리
+            UpdateExpireWarning();
         }
 
         if (isProjectile)
@@ -243,7 +255,41 @@
     /// </summary>
     private void SetDefaultColor()
     {
+        isDamageColor = false;  // 데미지 색 표시 종료
         mySpriteRenderer.color = guardColor;
+    }
+
+    /// <summary>
+    /// 생존시간 종료 전 깜빡임 경고 처리
+    /// </summary>
+    private void UpdateExpireWarning()
+    {
+        if (!isExpireWarning || isDamageColor)
+        {  // 경고를 쓰지 않거나 데미지 색 표시중이면 색을 건드리지 않음
+            return;
+        }
+
+        float remainTime = liveTimer - Time.time;  // 남은 생존 시간
+        if (remainTime >= expireWarningTime)
+        {  // 아직 경고 구간이 아닌 경우
+            return;
+        }
+
+        float interval = expireWarningInterval;  // 적용할 깜빡임 간격
+        if (isExpireWarningAccelerate && expireWarningTime > 0)
+        {  // 종료에 가까울수록 간격을 줄여 빠르게 깜빡이게 함 (최소 절반까지)
+            interval *= Mathf.Lerp(0.5f, 1.0f, remainTime / expireWarningTime);
+        }
+
+        int blinkStep = Mathf.FloorToInt(remainTime / interval);  // 남은 시간 기준 깜빡임 단계
+        if (blinkStep % 2 == 0)
+        {
+            mySpriteRenderer.color = expireWarningColor;
+        }
+        else
+        {
+            mySpriteRenderer.color = guardColor;
+        }
     }
 
     /// <summary>
@@ -285,6 +331,7 @@
             SetGuardCountDisplay(); // 배리어 카운트 이미지 표시
 
             mySpriteRenderer.color = demageColor; // 색 변경
+            isDamageColor = true;  // 깜빡임 경고가 데미지 색을 덮지 않도록 표시
 
             CancelInvoke();
             Invoke("SetDefaultColor", 0.1f);
